The unit label beside the slider gets the wrong width in two cases. Clearing the unit leaves a one-pixel strip, and changing the unit's font keeps the old width, so larger text is cut off. It should always fit the current text and font, and take no space when empty.

The constructor hooks only the TextChanged event of lblUnit, so the width is computed at the moment the text changes and never again. The computation measures lblUnit.Text with lblUnit.Font and always adds one pixel. That leaves two gaps. An empty text still gets the extra pixel, although the label starts at zero width according to the constructor comment. And the font is an input to the measurement, yet a change of font does not trigger a new one.

For empty text, TextRenderer.MeasureText returns an empty size, so the present assignment gives 0 + 1 = 1 and a sliver of unit background remains beside the track bar. With the new branch the width is 0. For the font, suppose "kg" measures 20 pixels and then 34 in a larger font. Today the label stays at 21 and the text is clipped; afterwards it becomes 35. A smaller font likewise narrows the label instead of leaving slack.

I hook FontChanged on lblUnit to the same handler rather than remeasuring wherever a font is assigned. The event also fires when the label inherits a new font from its parent, which probably happens when the form's font changes, and a single assignment point would miss that. The handler uses neither argument in the measurement, so sharing it is safe. The two fixes depend on each other: with the font hook alone, a control that never had a unit would go from zero to one pixel on its first font change. I test for an empty string, not a zero measurement, so a unit made of spaces keeps its measured width plus one.

A test should set a unit and clear it, expecting width 0; change the font with no unit, again expecting 0; and change the font with a unit present, expecting the new measurement plus one. Callers will notice the track bar area shift slightly in those cases, since the label is docked right and gives or takes that space.

@@ -421,9 +421,11 @@
         public hsLabelTrackerBar()
         {
             InitializeComponent();
-            // The designer gives the unit label zero width, so its width is recomputed from its
-            // text every time the text changes.
+            // The designer gives the unit label zero width, so its width is recomputed every time
+            // its text or its font changes; FontChanged also covers a font inherited from a
+            // parent.
             lblUnit.TextChanged +=   lblUnit_TextChanged;
+            lblUnit.FontChanged += lblUnit_TextChanged;
 
             // The inner track bar's own instant validation is off; the composite's
             // EnableInstantValidation is what the interface exposes instead.
@@ -1106,8 +1108,17 @@
             // takes width from the filling track bar.
             Size size = TextRenderer.MeasureText(lblUnit.Text, lblUnit.Font);
 
-            // One extra pixel is added to the measured width.
-            this.lblUnit.Width = size.Width + 1;
+            if (string.IsNullOrEmpty(lblUnit.Text))
+            {
+                // Without a unit the label collapses completely and leaves its room to the track
+                // bar.
+                this.lblUnit.Width = 0;
+            }
+            else
+            {
+                // One extra pixel is added to the measured width.
+                this.lblUnit.Width = size.Width + 1;
+            }
         }
 
         #endregion
